When text is connected to the Serializer, the text is meant to decide both outputs and the connected commands are ignored. Two cases break this today. A single null in the ignored command list still aborts the whole solve with an error. Text made only of spaces or line breaks still counts as text and wipes out the commands. Only text with real content should win over the commands.

Right now SolveInstance reads both inputs and unwraps the command list before it looks at the text. The unwrapping loop stops the solve with the "Invalid input found" error as soon as it meets a null item. Only after that does `input_string.Length > 0` decide whether the text replaces `PRC_outputCommands`. The decision about which input counts comes too late. A null hidden in a list that is about to be thrown away still blocks the result. The length test also treats a stray space or newline as real text, maybe from an empty panel or a trailing line break. Such text goes to `PRC_ExternalCommand.Deserialize`, which probably returns null for it. The `== null` fallback then turns that into an empty list, so the user gets no commands and an empty string even though valid commands are connected.

Two examples show the difference. Take commands [A, null] with valid serialized text. Today the component reports the null error and sets no outputs at all. After the fix the command input is never inspected, and both outputs come from the text. Take commands [A, B] with text " ". Today the commands are dropped and the outputs are probably an empty list and "". After the fix that text counts as absent, so A and B pass through and the second output is their serialization.

I want to decide once, right after reading the text, whether the text is used. I'll store that in a local `use_text` based on `string.IsNullOrWhiteSpace`. The unwrapping loop runs only when the text is not used, and the same flag replaces the length test in front of `Deserialize`. I could instead drop the early `return` and skip nulls when text is present. That would keep converting commands that are discarded anyway, and it would split the precedence rule across two places. One flag keeps the rule in one spot. `IsNullOrWhiteSpace` also covers a null string without a separate check.

Some cases stay as they are. With no text, a null item still produces the same error and no outputs, because the loop body does not change. With non-blank text that fails to deserialize, the existing null fallback still gives an empty list and an empty string. The serialization step and the output conversion after it are untouched. The "Text takes precedence" comment moves up to the new decision point and now explains the whitespace rule. The file header says "A non-empty text input replaces that list", which becomes inaccurate, so I'll reword it to describe blank text and the skipped command list.

A test should pin down three things. A null item alongside valid text gives the deserialized commands and no error. Whitespace-only text alongside commands returns those commands and their serialization. A null item with no text still reports the error and sets no outputs.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that converts between command objects and text in both directions.
- * SolveInstance unwraps the incoming command list. A non-empty text input replaces that list with
- * the commands deserialized from the text. Whichever list remains is serialized and also returned
+ * A text input that holds more than whitespace takes precedence: the incoming command list is then
+ * ignored entirely (not even checked for nulls) and replaced by the commands deserialized from the
+ * text. Otherwise SolveInstance unwraps the incoming command list. Whichever list remains is serialized and also returned
  * as commands. With text given, the text decides both outputs; with only commands given, the
  * output commands are the inputs and the text is their serialization.
  */
@@ -59,21 +60,26 @@
             // deserialization.
             DA.GetData(1, ref input_string);
 
-            for (int i = 0; i < gH_PRC_CommandData_s.Count; i++)
+            // Text takes precedence: when it holds more than whitespace, the first input is ignored
+            // entirely, so its items are neither converted nor checked for null items.
+            bool use_text = !string.IsNullOrWhiteSpace(input_string);
+
+            if (!use_text)
             {
-                // A single null item ends the solve before any output is set.
-                if (gH_PRC_CommandData_s[i] == null) 
+                for (int i = 0; i < gH_PRC_CommandData_s.Count; i++)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input found, make sure there are no Null items, e.g. via Clean Tree.");
-                    return;
+                    // A single null item ends the solve before any output is set.
+                    if (gH_PRC_CommandData_s[i] == null) 
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input found, make sure there are no Null items, e.g. via Clean Tree.");
+                        return;
+                    }
+
+                    PRC_outputCommands.Add(gH_PRC_CommandData_s[i].getKUKAprcCommand());
                 }
-
-                PRC_outputCommands.Add(gH_PRC_CommandData_s[i].getKUKAprcCommand());
             }
 
-            // Text takes precedence: any commands gathered from the first input are discarded when
-            // text is present.
-            if (input_string.Length        > 0) PRC_outputCommands   = PRC_ExternalCommand.Deserialize(input_string);
+            if (use_text)                           PRC_outputCommands   = PRC_ExternalCommand.Deserialize(input_string);
             // An empty list keeps the loop below and both outputs valid when Deserialize gives
             // null.
             if (PRC_outputCommands        == null) PRC_outputCommands = new List<PRC_CommandData>();
